The account shapes for creating and editing a user accept anything. A blank user name, a blank password, a confirmation that differs from the password, a malformed e-mail address or phone number, or a request to e-mail a user who has no address all count as valid, so the Blazor forms cannot point at the wrong field before sending. Each of these should be refused with an error tied to its field, both when creating and, where the field exists, when editing. E-mail address and phone number stay optional unless an e-mail is asked for.

The three shapes that create or edit a user, UserDetailsViewModel, RegisterViewModel and AdminCreateUserViewModel, are bare properties. Nothing on them says what a usable value is. ChangePasswordRequest, right below them, already carries Required, so data annotations are the convention here and the others simply never got any. A form bound to one of these shapes has nothing to check against, and neither does model binding.

The cost is that mistakes surface late. UserRoleService compares Password with ConfirmPassword itself and relies on the user manager for much of the rest, so a bad value is turned away, if at all, only after a round trip and without a field attached to it. The send-an-e-mail case is worse: SendEmail can be true while Email is empty, and the shape sees no contradiction, although the whole point of the flag is to reach that address.

For rules about a single mandatory value, attributes are the natural choice. UserName gets Required on all three shapes and Password gets it on RegisterViewModel. ConfirmPassword gets Compare against Password with a readable message. Compare also covers a missing confirmation, because null does not equal a filled-in password, so a second Required there would only produce two messages for one mistake.

The obvious next step would be to put the framework's EmailAddress and Phone attributes on Email and PhoneNumber, but that breaks optional fields. Both accept null and both reject an empty string, and an input that the user has typed in and cleared typically yields an empty string. An administrator who leaves the phone number blank would be told that it is invalid. The two attribute classes are sealed, so I cannot derive a lenient version either. I therefore use instances of them as format checkers behind a blank test.

The e-mail rule also depends on another property: the address is mandatory only when SendEmail is true. That is a rule about the object, which is what IValidatableObject is for. Making Email Required outright would be simpler, but it would refuse users created without an address and without a mail, which these shapes allow today and which may well be legitimate. So the condition stays tied to the flag.

All three shapes need the same contact checks, so I keep them in one small internal helper that takes the address, the phone number and whether an address is needed. The two creating shapes pass SendEmail for the last argument. UserDetailsViewModel has no such flag and passes false. A common base class would also work, but it would rearrange public types that are serialised, for the sake of a few lines; implementing the interface adds only a method, so the JSON stays as it is.

Take a RegisterViewModel with UserName "ann", Email "ann.example.com", Password "a" and ConfirmPassword "b". Today Validator.TryValidateObject, asked to validate all properties, returns true with no results. With the rules in place it returns false with one result on ConfirmPassword. The malformed address is not reported in that same pass, because the validator calls Validate only once the attributes are satisfied. With the confirmation corrected to "a", the next pass reports Email. I accept that two-step behaviour as the normal contract of the interface.

Take an AdminCreateUserViewModel with UserName "ann", an empty Email and SendEmail true. It passes today; it will fail with a result on Email saying that an address is needed. The same object with SendEmail false keeps passing, and so does an empty PhoneNumber in either case. A PhoneNumber of "12a4" fails because of the letter, while "555-0100" is fine.

Code that builds these objects itself is not affected, since annotations act only where something runs validation. Worker fills an AdminCreateUserViewModel in code, sets SendEmail to true and takes Email from its own user data, and no validator is involved in constructing it. The password comparison in UserRoleService remains useful for the same reason. Where a controller does validate bound models automatically, which it probably does if it is marked as an API controller, a bad request will now be answered with a validation error before the action runs. That is the difference being asked for.

Editing deserves one caution. A stored user whose phone number or address is already malformed can still be listed, because returning an object does not validate it, but saving that user will require the value to be fixed or cleared. A client that posts UserDetailsViewModel without a UserName would also be refused now. The maintenance page probably sends back the whole user it loaded, but that still has to be checked.

Tests should run the validator over each shape and pin both the outcome and the member name, since the member name is what lets a form mark the right input. The cases that matter most are the blank ones: null and empty Email with SendEmail on and off, and null and empty PhoneNumber, which must never be an error. Beyond those, one malformed address and one malformed phone number per shape, a blank user name, and equal, differing and missing password confirmations cover the rest.

@@ -3,7 +3,7 @@
 namespace Pelrobex.Authorization.Data.Models.ViewModels;
 
 // The account shapes of the authorisation service's API (api/UserManagement, api/users), as the Blazor UI sends and
-// reads them.
+// reads them, with the rules that the values sent have to meet.
 
 /// <summary>The signed-in user's own details.</summary>
 public class UserDetails
@@ -32,10 +32,11 @@
 }
 
 /// <summary>A user as the user maintenance lists and edits it.</summary>
-public class UserDetailsViewModel
+public class UserDetailsViewModel : IValidatableObject
 {
     public string Id { get; set; }
 
+    [Required]
     public string UserName { get; set; }
 
     public string Email { get; set; }
@@ -57,30 +58,44 @@
     public bool MustChangePassword { get; set; }
 
     public List<string> RoleNames { get; set; } = new List<string>();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ContactDetailsRules.Check(Email, PhoneNumber, emailNeeded: false);
+    }
 }
 
 /// <summary>A new user with a password.</summary>
-public class RegisterViewModel
+public class RegisterViewModel : IValidatableObject
 {
+    [Required]
     public string UserName { get; set; }
 
     public string Email { get; set; }
 
     public string PhoneNumber { get; set; }
 
+    [Required]
     public string Password { get; set; }
 
+    [Compare(nameof(Password), ErrorMessage = "The password and its confirmation do not match.")]
     public string ConfirmPassword { get; set; }
 
     public List<string> RoleNames { get; set; } = new List<string>();
 
     /// <summary>Whether the user is e-mailed a link to confirm the address.</summary>
     public bool SendEmail { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ContactDetailsRules.Check(Email, PhoneNumber, emailNeeded: SendEmail);
+    }
 }
 
 /// <summary>A new user created by an administrator, without a password: the user sets one from an e-mailed link.</summary>
-public class AdminCreateUserViewModel
+public class AdminCreateUserViewModel : IValidatableObject
 {
+    [Required]
     public string UserName { get; set; }
 
     public string Email { get; set; }
@@ -90,6 +105,43 @@
     public List<string> RoleNames { get; set; } = new List<string>();
 
     public bool SendEmail { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ContactDetailsRules.Check(Email, PhoneNumber, emailNeeded: SendEmail);
+    }
+}
+
+/// <summary>The rules on a user's contact details, shared by the shapes that create or edit a user.</summary>
+internal static class ContactDetailsRules
+{
+    private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
+
+    private static readonly PhoneAttribute PhoneFormat = new PhoneAttribute();
+
+    // The format attributes reject an empty string, which a cleared input sends, so a blank value counts as not given.
+    public static IEnumerable<ValidationResult> Check(string email, string phoneNumber, bool emailNeeded)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            if (emailNeeded)
+            {
+                yield return new ValidationResult("An e-mail address is needed to send the user an e-mail.",
+                    new[] { nameof(UserDetailsViewModel.Email) });
+            }
+        }
+        else if (!EmailFormat.IsValid(email))
+        {
+            yield return new ValidationResult("The e-mail address is not valid.",
+                new[] { nameof(UserDetailsViewModel.Email) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(phoneNumber) && !PhoneFormat.IsValid(phoneNumber))
+        {
+            yield return new ValidationResult("The phone number is not valid.",
+                new[] { nameof(UserDetailsViewModel.PhoneNumber) });
+        }
+    }
 }
 
 /// <summary>The signed-in user's password change.</summary>
